Today a manifest message is not saved as a whole. Each manifest commits on its own, so if a later manifest fails, the earlier ones stay in the database and the message is left half imported. Whitespace between manifests is also treated as an empty manifest, which opens a database transaction for nothing.

Worse, two goods rows with the same manifest number, registration number and serial silently overwrite each other, because each row first deletes its own key. The goods are lost and no error is reported.

A message should be saved completely or not at all. Repeated goods keys should be rejected with a clear error before anything is written.

PaseMessage walks every child of the first TORRALIX_BULK element and treats each one as a manifest. For each manifest it clears one shared ArrayList, fills it with that manifest's GoodMessage records and calls SaveDB straight away. SaveDB opens its own connection and transaction for the list it is given and commits at the end. The comment before the call already admits the consequence: the first error stops the loop, but manifests already committed stay in the database. A message holding five manifests whose fourth fails on the database is therefore left with three manifests imported and two missing. Nothing in the returned error tells the caller which ones made it. A resend repairs this only because of the delete-then-insert in SaveDB.

The second weakness sits in the same delete-then-insert. For each goods row, SaveDB first deletes from Ciq_Out_Apl_Bulk_Goods by BulkNo, RegNo and Serial, then inserts the row. Inside one save, two rows with the same three values do not produce a duplicate or a constraint error. The second row deletes the first and takes its place, and the call returns an empty string. Nothing in PaseMessage checks serial numbers, so a message that repeats a SERIAL_NO under one manifest loses goods without any sign.

The third point is smaller but shares the cause. Because the document is loaded with PreserveWhitespace, the whitespace between manifest elements are text nodes among the children of TORRALIX_BULK. Each of them counts as a manifest and produces an empty list, so SaveDB opens a connection, begins a transaction and commits nothing, once per gap.

I want the whole message to be one unit. The list stops being cleared per manifest and instead collects the goods of every manifest. Once all manifests are parsed and checked, SaveDB is called a single time. SaveDB itself needs no change in behaviour, because it already wraps everything it receives in one transaction and rolls back on any exception. Giving it the whole message's rows makes the message all-or-nothing for free. Its public signature stays as it is, and only its comment about covering "this manifest" has to be corrected.

The other fix the code suggests would be a transaction opened in PaseMessage and handed down, keeping one SaveDB call per manifest. That would change SaveDB's signature or add a second variant, and it duplicates connection handling SaveDB already owns. Collecting the rows and calling SaveDB once is shorter and keeps the database code in one place.

The duplicate check has to use exactly the key SaveDB deletes by: BULK_NO and REG_NO of the goods' BulkMessage, plus SERIAL_NO. One subtlety decides where the check goes. The manifest fields are filled in document order, and nothing forces BULK_NO or REG_NO to come before BULK_GOODS_DESC. While the goods are being read, the BulkMessage may not yet carry its number. So I note where this manifest's goods start in the shared list, keep that as iFirstGood, and build the keys only after the inner loop over the manifest's children has finished. I keep one Hashtable for the whole message, so the same key repeated across two manifests is caught too. Such a repeat would clobber just as badly inside one transaction. The key joins the three values with a tab so that different splits of the same characters do not collide.

I want every repeated key reported, not just the first, so the duplicate scan does not break out. It appends one message per extra occurrence, in the file's existing style: "舱单", the manifest number, "中货物序号", the serial and "重复!". SaveDB is called only when this text is empty, so a message with any duplicate writes nothing at all. The text travels back through SaveXmlMessageToData into strError. Since the result is not blank, the pending message is kept, as it is for any other failure today.

Whitespace between manifests is skipped the same way the goods loop already skips non-element children, with an is System.Xml.XmlElement test. A counter of real manifests guards the final call, so a TORRALIX_BULK with no element children no longer touches the database. A message with manifests but no goods still calls SaveDB once with an empty list. That keeps today's behaviour of surfacing a bad connection string for such a message, instead of quietly reporting success.

Take a message whose TORRALIX_BULK holds a newline, manifest A with serials 1 and 2, a newline, manifest B with serials 1 and 1, and a newline. Today that is five children. The three whitespace nodes each trigger an empty SaveDB. A commits its two rows. For B, serial 1 is inserted, then deleted and inserted again. The database ends with three rows, and the call returns "". After the change only A and B are treated as manifests. The scan finds B's second serial 1 and returns "舱单B中货物序号1重复!". Nothing is written and the message stays pending.

Now change B's serials to 1 and 3, and suppose the insert of B's serial 3 fails because its weight does not fit the column. Today A is already committed when B's transaction rolls back, so A's two rows remain and B's do not. After the change all four rows belong to one SaveDB call. The exception rolls back the whole transaction, A included, and the error text returned is the same exception message as before.

A parse exception still jumps to the catch in PaseMessage, and because no SaveDB call has happened yet, it now leaves the database untouched for every manifest. Before, it left untouched only the manifest being read at the time and the ones after it. The catch keeps appending the exception message to any text already held, so a duplicate message found earlier would be followed by the exception text. That is acceptable, since both are real problems.

Keys are compared exactly as they are sent as parameters, so the check matches what SaveDB would delete for byte-identical values. A database collation that ignores trailing spaces could still treat two slightly different serials as equal. That is a narrower case I leave to the data. A null manifest number simply concatenates as empty, which is also what AddParam sends.

Tests should pin down that a repeated serial inside one manifest, and the same serial under two manifests with equal BULK_NO and REG_NO, both return the duplicate message and write no rows. A database failure in the last manifest should leave no rows from earlier manifests. A message pretty-printed with whitespace between manifests should save the same rows as a compact one. The existing tests keep passing as long as their sample message has distinct serials, which a well-formed manifest should have.

@@ -2,9 +2,11 @@
  * Receives a bulk-cargo manifest as an XML string, parses its goods records and writes them to a
  * database through OLE DB. A caller sets the connection string and message through the write-only
  * properties and then calls SaveXmlMessageToData, which passes the message to PaseMessage.
- * PaseMessage builds one BulkMessage for each child of the first TORRALIX_BULK element, collects
- * that manifest's GoodMessage records and hands them to SaveDB. SaveDB deletes and then inserts
- * each row inside one transaction per manifest. Errors come back as strings, where empty means
+ * PaseMessage builds one BulkMessage for each element child of the first TORRALIX_BULK element and
+ * collects the GoodMessage records of all manifests. It rejects goods whose manifest number,
+ * registration number and serial repeat, and only then hands the whole list to SaveDB once.
+ * SaveDB deletes and then inserts each row inside one transaction for the whole message, so a
+ * message is saved completely or not at all. Errors come back as strings, where empty means
  * success, and the latest one is also kept in strError for GetErrorMessage.
  */
 using System;
@@ -123,8 +125,12 @@
 			int iBulkCount=0;
 			int iRecordCount=0;
 			int iChildCount=0;
+			int iFirstGood=0;
+			int iManifestCount=0;
 			string nodevalue="";
 			string nodename="";
+			string strKey="";
+			System.Collections.Hashtable htKeys=null;
 
     		try
 			{
@@ -141,17 +147,22 @@
 				xmlNodeChildList = xmlNodeList.Item(0).ChildNodes;
 				iBulkCount = xmlNodeChildList.Count;
 				arrayList = new ArrayList();
-
-				// Every child of TORRALIX_BULK counts as one manifest, whitespace nodes included;
-				// such a node yields no goods, so SaveDB runs with an empty list.
+				// Keys already used in this message, in the form SaveDB deletes by.
+				htKeys = new System.Collections.Hashtable();
+
+				// Only element children of TORRALIX_BULK count as manifests; whitespace and
+				// comments between them are skipped instead of being treated as empty manifests.
 				for (int i=0;i<iBulkCount;i++)
 				{
+					if (!(xmlNodeChildList.Item(i) is System.Xml.XmlElement))
+						continue;	// 跳过舱单之间的空白
+					iManifestCount++;
 					bulkMesg = new BulkMessage();
 					xmlSubNodeList=xmlNodeChildList.Item(i).ChildNodes;
 					iRecordCount=xmlSubNodeList.Count;
-					// One list is reused for all manifests; clearing it here keeps goods from an
-					// earlier manifest from being saved again under the next one.
-					arrayList.Clear();
+					// One list gathers the goods of every manifest in the message so they can be
+					// saved together; this manifest's goods start at iFirstGood.
+					iFirstGood=arrayList.Count;
 					for (int j=0;j<iRecordCount;j++)
 					{
 						xmlNode = xmlSubNodeList.Item(j);
@@ -253,12 +264,31 @@
 							}
 						}
 					}
-					// Each manifest is saved as soon as it is parsed; the first error stops the
-					// loop, but manifests already committed stay in the database.
+					// The key checked here is the one SaveDB deletes by: manifest number,
+					// registration number and serial. It is built only after the whole manifest
+					// has been read, because BULK_NO or REG_NO may follow BULK_GOODS_DESC.
+					// A repeated key would make the later row delete the earlier one inside the
+					// same save, so the goods would be lost without any error.
+					for (int k=iFirstGood;k<arrayList.Count;k++)
+					{
+						goodMesg=(GoodMessage)arrayList[k];
+						strKey=bulkMesg.BULK_NO+"\t"+bulkMesg.REG_NO+"\t"+goodMesg.SERIAL_NO;
+						if (htKeys.ContainsKey(strKey))
+						{
+							errorMessage+="舱单"+bulkMesg.BULK_NO+"中货物序号"+goodMesg.SERIAL_NO+"重复!";
+						}
+						else
+						{
+							htKeys.Add(strKey,null);
+						}
+					}
+				}
+
+				// All manifests are checked before anything is written; any repeated key rejects
+				// the whole message. Otherwise every goods row of every manifest is saved in one
+				// transaction, so a failure leaves none of the message in the database.
+				if (errorMessage.Length==0 && iManifestCount>0)
 					errorMessage=SaveDB(arrayList);
-					if (errorMessage.Trim().Length>0)
-						break;
-				}
 			}
 			catch (Exception ex)
 			{
@@ -307,8 +337,9 @@
 			try
 			{
 				#region 执行数据保存
-				// One connection and one transaction cover the whole list, so either every goods
-				// row of this manifest is written or, on any exception, none is.
+				// One connection and one transaction cover the whole list, which PaseMessage fills
+				// with the goods of every manifest in a message, so either every goods row of the
+				// message is written or, on any exception, none is.
 				conn=new OleDbConnection();
 				conn.ConnectionString = strConn;
 				conn.Open();
